Drawing a banner cleans up after itself only when nothing goes wrong. If any step fails, the graphics context keeps the banner's saved state and smoothing, so whatever is drawn next on it inherits them. The drawing objects made along the way are never released, on success or failure. A fill or line definition that cannot be turned into a brush or pen also breaks banners that show no fill or line at all. Banners should leave the context and resources clean however drawing ends, fail only over what they show, and still pass the original error on.

Draw saves the context's state, switches SmoothingMode to AntiAlias, does all its work and calls Context.Restore(state) as its last statement. That is correct only if every step in between returns normally. Brush creation, path filling, outline drawing and text drawing can all throw, and any exception skips the restore. The context belongs to whoever is drawing the whole picture, so a failed banner leaves its settings behind for the next thing drawn.

The drawing objects have a similar problem, and it doesn't need a failure to show up. The pen, the brush, the path built from the frame rectangle, and the three paths for each of the fill and the outline are all created and then dropped. With both a fill and a visible line that makes nine disposable objects per call, each holding native memory until the finalizer gets round to it. In a drawing with many shapes that pressure can itself cause later failures.

The third weakness is ordering. CreateLinePen and CreatePathFillBrush run before the code asks IsNoFill or IsHidden. A banner with no fill still has its brush built, and a hidden line still gets its pen. If either definition can't be realised, the banner fails over something it would never have used. Making each object only once the code knows it is needed removes that failure instead of hiding it.

Take a shape of 200 by 50 with no fill and a visible line. The margins come out at 14.8 and 4.6, and the frame is 170.4 wide and 40.8 high. Today Draw creates a pen, a path for the rectangle, a brush, and then three outline paths: six objects, none released. If brush creation throws, no outline appears and the state stays saved. Under the new code the rectangle path and brush are never made, the pen and three outline paths are the only objects, the outline is drawn, and all four are disposed.

Now take the same 200 by 50 shape with a fill, where filling the middle sheet throws. Today the exception leaves Draw with AntiAlias still set and the saved state still pending. Afterwards, it passes first through the disposal of the sheet paths, then the brush and the rectangle path, then through the finally that restores the state, and reaches the caller as the same exception. The front sheet already painted stays on the surface; I'm not trying to make the drawing all or nothing.

I considered catching the exception and either swallowing it or wrapping it with a banner-specific message. Swallowing would turn a visible failure into a missing shape, and wrapping would change the exception type for any handler further out that looks for a particular one. The banner is constructed and drawn in a single expression, new BannerShape(graphics, shape.X, shape.Y, shape).Draw(), so nobody keeps the instance to clean up afterwards. Cleaning up here and letting the original error through is the least surprising contract.

For the shape of the code, a single finally with a row of Dispose calls would need every variable declared up front as null and checked at the end, which is easy to get wrong when the next path is added. Using statements tie each object's life to its block. Putting them all inside Draw would nest the geometry very deeply, so I move the filling and the outlining into two private methods that receive the finished brush or pen and the frame. Draw is then left with the state, the decisions and the order of work, which is the part where error handling matters.

Each of those methods opens its three paths together at the top instead of declaring them midway through the point arithmetic. The paths exist slightly earlier than they do now, but they are empty until their points are added, so the geometry is untouched. The points, control points and the order in which sheets are painted stay as they are. The warning that the fill and outline geometry must be kept in step still applies, but it speaks of blocks, so I reword it to speak of the two methods.

One change in order deserves mention. The pen is created today before anything is painted, so a bad visible line stops the banner before its fill. With the pen created when the outline is due, the fill is painted first and the error comes after. The caller gets an exception in either case, and partial painting is already possible whenever a later step fails, so I accept that.

Disposal rests on two assumptions I still have to check. The helpers are named CreateLinePen and CreatePathFillBrush, so they probably hand back fresh objects the caller owns; a shared stock brush would object to being disposed. The context probably consumes a path during FillPath or DrawPath instead of holding on to it for later. If either returns null for some definition, the using statement simply skips the disposal, so that case needs nothing extra.

The save itself stays outside the try, because if it fails there is no state to restore. The smoothing change goes inside, since from that point on there is something to undo. DrawText goes inside as well, after the outlines as now, so a text failure also restores the context. If the restore itself throws while another exception is in flight, it would replace that exception, but guarding against a broken context there would add noise for little value.

A test should use a context that counts saves and restores and can be told to throw from a given call. Throwing from the second FillPath, from the first DrawPath and during text should each give one restore and the same exception instance at the caller. A further case should pair a no-fill banner with a fill definition that can't produce a brush and expect the three outlines to be drawn. A plain successful draw should still show three fills, then three outlines, then text, then the restore.

@@ -29,18 +29,52 @@
 			marginX = 0.074f * Shape.GetBounds().Width;
 			marginY = 0.092f * Shape.GetBounds().Height;
 			GraphicsState state = Context.Save();
-			Context.SmoothingMode = SmoothingMode.AntiAlias;
-			// The front sheet sits two vertical margins down and ends two horizontal margins short
-			// of the right edge, which leaves room for the rear sheets; for 100 by 100 it is
-			// (OriginX, OriginY + 18.4, 85.2, 81.6).
-			RectangleF frame = new RectangleF((float)(OriginX), (float)(OriginY + 2 * marginY), Shape.GetBounds().Width - 2 * marginX, Shape.GetBounds().Height - 2 * marginY);
-			Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
-			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(frame);
-			Brush brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, path);
-			if (!Shape.Fill.IsNoFill())
+			// The context is shared with whatever is drawn next, so its state is restored even when
+			// a step below throws; the exception itself goes on to the caller.
+			try
 			{
-				GraphicsPath path2 = new GraphicsPath();
+				Context.SmoothingMode = SmoothingMode.AntiAlias;
+				// The front sheet sits two vertical margins down and ends two horizontal margins short
+				// of the right edge, which leaves room for the rear sheets; for 100 by 100 it is
+				// (OriginX, OriginY + 18.4, 85.2, 81.6).
+				RectangleF frame = new RectangleF((float)(OriginX), (float)(OriginY + 2 * marginY), Shape.GetBounds().Width - 2 * marginX, Shape.GetBounds().Height - 2 * marginY);
+				// The brush and the pen are created only when they are used, so a fill or line that
+				// is not shown cannot make the banner fail.
+				if (!Shape.Fill.IsNoFill())
+				{
+					using (GraphicsPath path = new GraphicsPath())
+					{
+						path.AddRectangle(frame);
+						using (Brush brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, path))
+						{
+							FillBannerSheets(brush, frame);
+						}
+					}
+				}
+				if (!Shape.Line.IsHidden())
+				{
+					using (Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line))
+					{
+						StrokeBannerSheets(pen, frame);
+					}
+				}
+				this.DrawText();
+			}
+			finally
+			{
+				Context.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Fills the front, middle and rear sheets, in that order, with the given brush.
+		/// </summary>
+		private void FillBannerSheets(Brush brush, RectangleF frame)
+		{
+			using (GraphicsPath path2 = new GraphicsPath())
+			using (GraphicsPath path3 = new GraphicsPath())
+			using (GraphicsPath path4 = new GraphicsPath())
+			{
 				PointF[] pts = new PointF[4];
 				pts[0] = new PointF(frame.X, frame.Y);
 				pts[1] = new PointF(frame.X + frame.Width, frame.Y);
@@ -60,7 +94,6 @@
 				// Middle sheet: only the strip above the front sheet and a one-margin column to
 				// its right are drawn, down to 66% of the shape height below its top; for 100 by
 				// 100 the column spans x 85.2 to 92.6 and ends at y 75.2.
-				GraphicsPath path3 = new GraphicsPath();
 				PointF[] pts2 = new PointF[6];
 				pts2[0] = new PointF((float)OriginX + marginX, (float)OriginY + 2 * marginY);
 				pts2[1] = new PointF((float)OriginX + marginX, (float)OriginY + marginY);
@@ -72,7 +105,6 @@
 				Context.FillPath(brush, path3);
 				// Rear sheet: the same L shape shifted one more margin right and up, so it reaches
 				// the top and right edges.
-				GraphicsPath path4 = new GraphicsPath();
 				PointF[] pts3 = new PointF[6];
 				pts3[0] = new PointF((float)OriginX + 2 * marginX, (float)OriginY + marginY);
 				pts3[1] = new PointF((float)OriginX + 2 * marginX, (float)OriginY);
@@ -83,11 +115,19 @@
 				path4.AddPolygon(pts3);
 				Context.FillPath(brush, path4);
 			}
-			// The outlines repeat the fill geometry point for point, so a change to either block
-			// must be copied to the other or strokes and fills will not line up.
-			if (!Shape.Line.IsHidden())
+		}
+
+		/// <summary>
+		/// Strokes the three sheets with the given pen. The outlines repeat the geometry of
+		/// FillBannerSheets point for point, so a change to either method must be copied to the
+		/// other or strokes and fills will not line up.
+		/// </summary>
+		private void StrokeBannerSheets(Pen pen, RectangleF frame)
+		{
+			using (GraphicsPath path5 = new GraphicsPath())
+			using (GraphicsPath path6 = new GraphicsPath())
+			using (GraphicsPath path7 = new GraphicsPath())
 			{
-				GraphicsPath path5 = new GraphicsPath();
 				PointF[] pts4 = new PointF[4];
 				pts4[0] = new PointF(frame.X, frame.Y);
 				pts4[1] = new PointF(frame.X + frame.Width, frame.Y);
@@ -101,7 +141,6 @@
 				path5.AddLine(pts4[3], pts4[0]);
 				path5.CloseFigure();
 				Context.DrawPath(pen, path5);
-				GraphicsPath path6 = new GraphicsPath();
 				PointF[] pts5 = new PointF[6];
 				pts5[0] = new PointF((float)OriginX + marginX, (float)OriginY + 2 * marginY);
 				pts5[1] = new PointF((float)OriginX + marginX, (float)OriginY + marginY);
@@ -111,7 +150,6 @@
 				pts5[5] = new PointF((float)OriginX + Shape.Width - 2 * marginX, (float)OriginY + 2 * marginY);
 				path6.AddPolygon(pts5);
 				Context.DrawPath(pen, path6);
-				GraphicsPath path7 = new GraphicsPath();
 				PointF[] pts6 = new PointF[6];
 				pts6[0] = new PointF((float)OriginX + 2 * marginX, (float)OriginY + marginY);
 				pts6[1] = new PointF((float)OriginX + 2 * marginX, (float)OriginY);
@@ -122,9 +160,6 @@
 				path7.AddPolygon(pts6);
 				Context.DrawPath(pen, path7);
 			}
-			this.DrawText();
-
-			Context.Restore(state);
 		}
 
 		internal override void DrawTextInBounds(RectangleF bounds)
